The configuration file always gets a GUI port of 9100. Save writes that value without looking at anything the caller supplies, and nothing ever reads the GUI section back. A site that runs the GUI on another port cannot keep that setting: it is lost on every save, and a hand-edited value is ignored on load.

Callers should be able to pass the GUI port when saving and read the stored port back from a file. Missing, blank or invalid values should still give 9100, and existing files and callers should behave exactly as they do today.

At the moment `Save` builds a fresh `XDocument` on every call and begins the Config root with a GUI element. Its only child is a Port whose content is the literal "9100". The comment on that line states the situation directly: the value is fixed and is not read from any control. `Load` then works through POS, DISPENSERCHANNEL, READERCHANNEL and ATG elements, and never asks for a GUI element at all. So the GUI port is effectively a constant. Whatever the file holds there is thrown away on the next save, because the whole document is regenerated from the grids and tables.

The POS, channel and ATG sections do not have this problem, because each one has a control to read from and write back to. The GUI port has no such control among the parameters. Save takes a POS grid, two tab controls, two position dictionaries and an optional ATG grid. The most natural way to carry a single scalar setting through this API is a plain string, which is the same form every other value takes on its way into the XML.

For saving, I will add a trailing optional parameter, `string guiPort = null`, after `atgGrid`. Trailing optional parameters are how `atgGrid` is declared, so any call that works today still compiles and binds the same way. When no port is passed, the output is byte-for-byte what it is now. I considered reusing the private `Cell`-style fallback, meaning blank becomes the default and anything else is written trimmed. A GUI port is a TCP port, though, and writing "abc" or "70000" would create a file that some downstream reader probably cannot use. So I want a stricter rule: the value must be trimmed, must parse as an integer with no sign or other decoration, and must lie between 1 and 65535. Anything else falls back to 9100. Parsing with `NumberStyles.None` and `CultureInfo.InvariantCulture` keeps the check independent of the machine's culture. That needs `System.Globalization` imported. Re-emitting the parsed integer, rather than the raw text, also normalises a value like "09100" to "9100".

For reading, I considered changing `Load` itself. C# does not allow an `out` parameter to be optional, so returning the port through `Load` would mean either changing its return type from void or making every caller pass an extra argument. Either choice alters a public signature that other code probably depends on, possibly through method groups. The cleaner route is a separate public method, `LoadGuiPort(string filePath)`. It loads the document, applies the same null-root guard and message as `Load`, and returns the normalised value of `GUI/Port`. Reading the file a second time is cheap next to everything `Load` does. It also means a caller that only cares about the port does not have to supply grids and factories.

Save and the reader should share one rule, so I will put it in a private `NormalizeGuiPort` helper used by both. I will also pull the literal into a private constant, `DefaultGuiPort`, so that "9100" appears in exactly one place.

Two examples show the difference. Suppose a caller saves with `guiPort` set to " 9200 ". Today the file gets Port 9100 regardless. With the new lines, the value is trimmed, parses as 9200, passes the range check, and Port 9200 is written. Now suppose the caller passes "70000". It parses, but it exceeds 65535, so 9100 is written, the same value as today. A null or whitespace argument also gives 9100.

On the reading side, take a file whose GUI element holds Port 9300. Today no method reads it, and the next save replaces it with 9100. With the new lines, `LoadGuiPort` returns "9300". The caller can pass that straight back into `Save`, and the setting survives the round trip. If the file has no GUI element, or the Port element is missing or holds something like "x", `LoadGuiPort` returns "9100". A missing file or malformed XML still throws from `XDocument.Load`, which matches what `Load` documents.

Several comments would become false or incomplete, so they need mending. The inline comment above the GUI line no longer describes a fixed value. The summary on `Save` should say where the port comes from and when it falls back. The summary on `Load` should say that the GUI port is not applied there and name the method that returns it. The header comment lists what the store maps, so it should mention the GUI port as well.

Some things deliberately stay as they are. The element names, the position of GUI as the first child of Config, and the default of 9100 are all unchanged, so existing files and any service that reads them see no difference. `Load` keeps its signature and behaviour completely. Nothing about POS, channel or ATG handling changes. I am not wiring the GUI port into `Load` through a callback, because that would add a second way of doing the same thing.

Edge cases I have checked: a sign character such as "+9200" is rejected by `NumberStyles.None` and falls back. An internal space is rejected, while surrounding whitespace is trimmed before parsing. Zero is rejected by the lower bound. A very long digit string fails `int.TryParse` and falls back instead of throwing. None of these paths can throw, so `Save` gains no new exception.

Tests should pin down the following. Saving without the new argument produces Port 9100. Saving with "9200" and with " 9200 " produces 9200. Saving with "0", "65536", "abc" and "+9200" produces 9100. "09100" is written as 9100. `LoadGuiPort` returns the stored value for a valid port, and returns 9100 when the GUI element or its Port is missing or invalid. A save followed by `LoadGuiPort` returns the port that was passed in. A test should also confirm that `Load` on a file with a non-default GUI port still behaves exactly as before.

@@ -5,9 +5,11 @@
  * protocol it asks ProtocolRegistry for the extra fields and writes those that have a value. Load
  * rebuilds the POS rows, the tabs (through the caller's grid factories) and both position
  * dictionaries, reading protocol fields back by name. Tab names carry the channel id between the
- * two, position tables are keyed by that id, and booleans are written as 1 or 0.
+ * two, position tables are keyed by that id, and booleans are written as 1 or 0. The GUI port is
+ * taken from the caller when it is a valid port number and can be read back on its own.
  */
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 using FD2Configuration.Core;
 using FD2Configuration.UI;
@@ -16,10 +18,14 @@
 
 public sealed class XmlConfigStore
 {
+    // Written when no valid GUI port is supplied and returned when none is stored.
+    private const string DefaultGuiPort = "9100";
+
     /// <summary>
     /// Builds a new document on every call, so the file ends up holding only what the controls and
     /// tables hold now. The final document.Save overwrites filePath. The ATG section is skipped
-    /// when atgGrid is null or has no rows.
+    /// when atgGrid is null or has no rows. The GUI port is guiPort when it is a port number from
+    /// 1 to 65535; otherwise, including when it is omitted, 9100 is written.
     /// </summary>
     public void Save(
         string filePath,
@@ -28,14 +34,16 @@
         TabControl readerTabs,
         Dictionary<int, DataTable> dispenserPositions,
         Dictionary<int, DataTable> readerPositions,
-        DataGridView atgGrid = null)
+        DataGridView atgGrid = null,
+        string guiPort = null)
     {
         var document = new XDocument(new XDeclaration("1.0", "utf-8", null));
         var config = new XElement("Config");
         document.Add(config);
 
-        // The GUI port is written as a fixed value and is not read from any control.
-        config.Add(new XElement("GUI", new XElement("Port", "9100")));
+        // The GUI port comes from guiPort when it is a valid port number; a missing, blank or
+        // invalid value is written as the default 9100.
+        config.Add(new XElement("GUI", new XElement("Port", NormalizeGuiPort(guiPort))));
 
         foreach (DataGridViewRow row in posGrid.Rows)
         {
@@ -221,7 +229,8 @@
     /// Reads filePath and replaces the POS rows, the dispenser and reader tabs, and both position
     /// dictionaries with its contents. The ATG grid's row 0 is only overwritten, and only when an
     /// ATG element exists. Missing elements take the same fallbacks Save uses. XDocument.Load
-    /// throws for a missing file or malformed XML before any control changes.
+    /// throws for a missing file or malformed XML before any control changes. The GUI port is not
+    /// applied to any control here; LoadGuiPort returns it.
     /// </summary>
     public void Load(
         string filePath,
@@ -489,6 +498,18 @@
     }
 
     /// <summary>
+    /// Reads the GUI port stored under Config/GUI/Port. A missing GUI section, a blank value or one
+    /// that is not a port number from 1 to 65535 gives 9100, the same rule Save applies.
+    /// XDocument.Load throws for a missing file or malformed XML, as in Load.
+    /// </summary>
+    public string LoadGuiPort(string filePath)
+    {
+        var document = XDocument.Load(filePath);
+        var root = document.Root ?? throw new InvalidOperationException("Invalid configuration file.");
+        return NormalizeGuiPort(root.Element("GUI")?.Element("Port")?.Value);
+    }
+
+    /// <summary>
     /// Writes XML text into a named cell and does nothing when the grid lacks that column. A
     /// check-box column gets true only for 1, true or yes (ignoring case), so 0 or no give false.
     /// </summary>
@@ -684,6 +705,27 @@
     }
 
     /// <summary>
+    /// Trims the text and accepts it only as a plain port number from 1 to 65535, written without
+    /// leading zeros; for example, " 9200 " becomes 9200. Blank, signed, non-numeric or out of
+    /// range text gives the default 9100.
+    /// </summary>
+    private static string NormalizeGuiPort(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultGuiPort;
+        }
+
+        var trimmed = value.Trim();
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port >= 1 && port <= 65535)
+        {
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return DefaultGuiPort;
+    }
+
+    /// <summary>
     /// Recovers the id from the tab names that Load assigns. Any other name falls back to TabIndex
     /// + 1, so TabIndex 0 gives 1, and a null tab gives 1.
     /// </summary>
